The rule for when a daily task's reward can be collected ("finished and not yet collected") is written twice: once to show the collect button and once, inverted, to guard the payout. Keep that rule in one place so the button and the payout cannot disagree.

Today `Show` reads `GameDataSave.DialyTaskTodayRewards[index]` and `UI_Achievement_DailyTaskList.IsTaskFinished(index)` into two locals. It shows `objectCollected` when the task is collected and the button when `!collected && finished`. `ClickedCollected` repeats the same rule in negated form: it returns early when `DialyTaskTodayRewards[index] || !IsTaskFinished(index)`. The two expressions are equivalent by De Morgan's law, but nothing ties them together. If someone later adds a condition to one of them, for example a lock on the button, the button could appear while the click does nothing, or the reverse.

I want two small private helpers. `IsCollected()` reads today's reward flag for this slot. `CanCollect()` returns `!IsCollected() && IsTaskFinished(index)`. `Show` uses them to toggle `objectCollected` and the button, and `ClickedCollected` guards with `if (!CanCollect())`. I considered keeping the locals in `Show` and only changing the guard. That would still leave the rule spelled out in `Show`, so the button and the payout could drift apart again. Making the helpers methods rather than cached fields matters because `ClickedCollected` must see the current saved state, not a value from the last `Show`. The write `DialyTaskTodayRewards[index] = true` stays as it is, because it is a write and not part of the rule.

Behaviour should not change. Take a finished, uncollected task. Before, `collected` is false and `finished` is true, so the button is active and the guard lets the payout through. After, `IsCollected()` is false and `CanCollect()` is true, with the same outcome. Take a collected task. Before and after, `objectCollected` is on, the button is hidden and the guard returns. One small difference is that `Show` no longer calls `IsTaskFinished` when the task is already collected. That is probably fine, since that call appears to be a pure query.

The existing test still holds. After `Show(null, 0)` the button is not clickable, and a second click after `ClickedCollected` follows the same rule as before. A useful extra test would pin down that, once a task is collected, a second `ClickedCollected` adds no money and leaves the button hidden.

@@ -43,10 +43,24 @@
         spriteGain.spriteName = dailyTaskInfo.rewardType == PriceType.Diamond ? "Diamond" : "Coin";
         labelGain.text = dailyTaskInfo.reward.ToString() + " x";
 
-        bool collected = GameDataSave.DialyTaskTodayRewards[index];
-        bool finished = UI_Achievement_DailyTaskList.IsTaskFinished(index);
-        objectCollected.SetActiveRecursively(collected);
-        buttonCollected.gameObject.SetActiveRecursively(!collected && finished);
+        objectCollected.SetActiveRecursively(IsCollected());
+        buttonCollected.gameObject.SetActiveRecursively(CanCollect());
+    }
+
+    /// <summary>
+    /// Whether today's reward of this task slot has already been collected.
+    /// </summary>
+    private bool IsCollected()
+    {
+        return GameDataSave.DialyTaskTodayRewards[index];
+    }
+
+    /// <summary>
+    /// Whether the reward may be collected now: the task is finished and not yet collected.
+    /// </summary>
+    private bool CanCollect()
+    {
+        return !IsCollected() && UI_Achievement_DailyTaskList.IsTaskFinished(index);
     }
 
     private void ButtonOnClicked(GameObject button)
@@ -62,7 +76,7 @@
     /// </summary>
     public void ClickedCollected()
     {
-        if (GameDataSave.DialyTaskTodayRewards[index] || !UI_Achievement_DailyTaskList.IsTaskFinished(index))
+        if (!CanCollect())
         {
             return;
         }
